When a cone comes out wrong in a loaded model, the console gives little help. Bad dimensions, such as a negative diameter, a non-finite value or a height of zero, pass without any message. The unsupported-shear error doesn't say which cone it concerns and ends with a stray bracket. Both situations should be reported with the cone's dimensions, leaving the generated geometry unchanged.

The constructor copies its arguments into fields, checks only the four shears, and then calls BuildCone. If any shear is non-zero it logs an error that prints those four values and nothing else. A pipeline model probably holds many cones, and several can share the same shears, so that message rarely leads back to one element. The text also closes with a bracket that has no partner, because the class name's bracket is already closed at the start.

The larger gap is that the two diameters, the offsets and the height are never examined here. A NaN or a negative diameter goes straight into BuildCone, and the only symptom is probably a missing or odd-looking tube much later. The constructor is the best place to speak up, since all the raw inputs are together there and the numbers can be printed as they arrived. Throwing would be wrong: callers that get some mesh today would get an exception, and one bad element could stop a whole import. Clamping would change geometry. So I only log, and construction continues exactly as before.

I use a warning for suspicious dimensions and keep the error level for shears, because shears are a known missing feature while a flat or odd cone may simply be what the source data says. All problems of one cone go into a single warning, so a bad element doesn't produce several lines. The conditions are any non-finite value among the five dimensions, either diameter below zero, both diameters equal to zero, and a height at or below zero. One zero diameter alone stays silent, since that is an ordinary pointed cone. NaN needs its own test because every ordering comparison with it is false. Negative infinity for a diameter matches two conditions, and listing both is accurate. The check costs a small array and a list per cone, which I accept beside the vertex and triangle lists each cone already fills.

Take diameters 2 (top) and 3 (bottom), zero offsets, height 10 and an x top shear of 5. Today the error shows m_xTopShear: 5 and three zeros, then ends in "implemented.]". Afterwards it ends in "implemented. Cone dimensions: m_diameterTop: 2, m_diameterBottom: 3, m_xOffset: 0, m_zOffset: 0, m_height: 10". With a top diameter of -2, a bottom diameter of 3, height 0 and no shears, nothing is logged by the constructor today; afterwards one warning says that a diameter is negative and the height is not positive, followed by the same list of dimensions.

A test should pin down that a normal cone and a cone with one zero diameter log no dimension warning, that each bad condition yields exactly one warning, and that the shear error still appears at error level. Anything that matches the full shear message, including the stray bracket, would need updating; that still has to be checked. With both bad dimensions and shears, the warning comes first and the error second.

@@ -51,9 +51,11 @@
             m_xBottomShear = xBottomShear;
             m_yBottomShear = yBottomShear;
 
+            LogSuspiciousDimensions();
+
             if (m_xTopShear != 0f || m_yTopShear != 0f || m_xBottomShear != 0f || m_yBottomShear != 0f)
             {
-                Debug.LogError($"[{nameof(RvAlgoConeParameters)}] shears parameters are set (m_xTopShear: {m_xTopShear}, m_yTopShear: {m_yTopShear}, m_xBottomShear: {m_xBottomShear}, m_yBottomShear: {m_yBottomShear}) but are not yet implemented.]");    
+                Debug.LogError($"[{nameof(RvAlgoConeParameters)}] shears parameters are set (m_xTopShear: {m_xTopShear}, m_yTopShear: {m_yTopShear}, m_xBottomShear: {m_xBottomShear}, m_yBottomShear: {m_yBottomShear}) but are not yet implemented. Cone dimensions: {DescribeDimensions()}");
             }
             
             BuildCone();
@@ -94,5 +96,35 @@
             // then top disk.
             m_triangles.AddRange(RvAlgoPolygon.GetExtrudedPolygonSideTriangles(firstFaceVertices, secondFaceVertices, m_vertices));
         }
+
+        private string DescribeDimensions()
+        {
+            return $"m_diameterTop: {m_diameterTop}, m_diameterBottom: {m_diameterBottom}, m_xOffset: {m_xOffset}, m_zOffset: {m_zOffset}, m_height: {m_height}";
+        }
+
+        // Only reports the problems, in a single warning per cone : the cone is still built from the given values.
+        private void LogSuspiciousDimensions()
+        {
+            List<string> problems = new List<string>();
+
+            // NaN fails every comparison below, so non-finite values need their own check.
+            float[] dimensions = { m_diameterTop, m_diameterBottom, m_xOffset, m_zOffset, m_height };
+            if (dimensions.Any(value => float.IsNaN(value) || float.IsInfinity(value)))
+                problems.Add("a dimension is not a finite number");
+
+            // A single zero diameter is valid (pointed cone).
+            if (m_diameterTop < 0f || m_diameterBottom < 0f)
+                problems.Add("a diameter is negative");
+            if (m_diameterTop == 0f && m_diameterBottom == 0f)
+                problems.Add("both diameters are zero");
+            if (m_height <= 0f)
+                problems.Add("the height is not positive");
+
+            if (problems.Count > 0)
+            {
+                string summary = string.Join(", ", problems);
+                Debug.LogWarning($"[{nameof(RvAlgoConeParameters)}] suspicious cone: {summary}. Cone dimensions: {DescribeDimensions()}");
+            }
+        }
     }
 }
